The explanation on an unlocked encyclopedia entry can come out wrong. Setting an item up again for another entry leaves the previous entry's explanation under the new title until a new one arrives. Line breaks and stray spaces count towards the 40-character limit, so a text that fits can still be cut and given dots. A cut that ends on a comma, full stop or space gives endings like ",..." or "....". An unlocked entry should start with an empty explanation, then show a tidy one-line preview, cut only when its readable text exceeds 40 characters, with three clean dots.

The header comment promises that an item can be switched from one look to the other by calling the other Init overload, and that SetExplanation is meant to follow the unlocked Init. The explanation is the weak spot in that arrangement. The unlocked Init writes the type, the title and the episode text, then wires the button, but it does not touch the explanation's text. SetExplanation is the only place that writes it, and it measures and cuts the raw string exactly as it arrives.

The first fault follows directly. Suppose an item shows one entry with its explanation and is then initialised for a second entry. The title and episode change at once, while the explanation still belongs to the first entry. If SetExplanation comes later, the row is wrong for that time, and if it never comes, the row stays wrong. I know the menu manager keeps these items in a dictionary and calls SetExplanation as a step of its own, so a gap between the two calls is plausible.

The second fault is in the length test. The present code compares explanation.Length with 40, and Length counts every carriage return, line feed, tab and doubled space. Take a text of 38 readable characters followed by two Windows line breaks. Its Length is 42, so the branch is taken, the text goes through ShortenSentence and three dots are appended, although no words needed to be lost. With whitespace collapsed first, the same text has length 38, skips the branch and is shown whole without dots.

The third fault is in how the dots are joined. PadRight is called with the shortened length plus three, which correctly adds exactly three dots, but it pays no attention to what the shortened text ends with. If ShortenSentence returns "Sabar adalah kunci,", which is 19 characters, the pad gives "Sabar adalah kunci,...". A result ending in a full stop becomes four dots in a row, and one ending in a space leaves the dots floating. Under the new lines the comma goes first and the preview reads "Sabar adalah kunci...".

For the stale text I clear the explanation in the unlocked Init, right after the other texts are set. The alternative is an explanation parameter on Init, but that changes a signature that callers already use, and it does not suit a caller that gets the explanation after the row exists. Clearing keeps the two-step arrangement the header describes. It does mean that a caller who sets the explanation before the unlocked Init loses it. The header already gives the opposite order, but the order at the call sites is still worth checking.

I leave the locked Init alone. Its job is to hide the explanation, and whatever the hidden text holds does no harm while it stays hidden. Any route back to the unlocked look goes through the unlocked Init, which now empties the text. Clearing in both overloads would be redundant.

For the length I collapse whitespace before measuring instead of only trimming the ends. Trimming fixes the trailing line breaks, but a break in the middle of the text still counts and still splits a short preview over two lines. Turning each run of whitespace into one space handles both. It is a visible change for short texts too: "Sabar\nSyukur" shows on two lines today and becomes "Sabar Syukur". For a preview limited to 40 characters I consider that right, and the task asks for it openly.

The collapse walks the characters once and remembers that a space is owed, writing it only when another readable character follows. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because the owed space is never paid. A StringBuilder is enough for this, so the one new import is System.Text. That brings in the types of the namespace and does not clash with the Text component from the Unity UI namespace.

For the join I keep ShortenSentence as the thing that decides where to cut. I would have to check its exact rule for choosing the cut, so I do not lean on one. Trimming its result works whether it stops at a word or at a character. The trimmed set holds the space, the full stop, comma, semicolon, colon, hyphen, opening brackets and the Arabic comma and semicolon, since Arabic punctuation is likely in this kind of content. Question and exclamation marks stay, because they carry meaning and read well before dots.

The limit itself does not move. A text of exactly 40 characters with only single inner spaces is still shown untouched, and 41 such characters still go through the shortening. The dots come on top of the shortened text, as they do now. An empty or whitespace-only explanation gives an empty string. A null explanation fails on reading Length today and still does so inside the collapse, so I am not quietly adding a new meaning for null. If trimming removes everything, as with a text made only of full stops, three dots remain, which is a fair preview.

The comments need to follow. The header has to say that the unlocked Init leaves the explanation empty and that SetExplanation shows a preview, and the summary on that Init should mention it too, because a caller can notice it. The remark about PadRight goes away with the call it explains, and the limit moves out of the method body to sit beside the dots and the trimmed characters.

A test should pin down a few things. After a second unlocked Init the explanation text is empty until SetExplanation runs. A 38-character text with two trailing Windows line breaks comes out whole and without dots. A clean 40-character text is unchanged, while a 41-character one ends in exactly three dots. Finally, a long text whose cut lands just after a comma or full stop has a letter before the dots, which is best arranged once the behaviour of ShortenSentence is confirmed.

@@ -3,8 +3,10 @@
  * title, episode and explanation text. The locked look hides that text and shows a lock and a
  * stroke line instead. Both Init overloads set every child they toggle, so an item can be switched
  * to the other look by calling the other overload. SetExplanation is separate and is meant to
- * follow the unlocked Init.
+ * follow the unlocked Init, which leaves the explanation empty. It shows a one-line preview that
+ * is cut only when the readable text is too long.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -42,6 +44,18 @@
         [SerializeField]
         private RectTransform _strokeLine;
 
+        // Longest explanation, counted after whitespace is collapsed, that is shown uncut.
+        private const int MaxExplanationLength = 40;
+
+        private const string ExplanationEllipsis = "...";
+
+        // Characters that look wrong right before the ellipsis. The last two are the Arabic comma
+        // and the Arabic semicolon.
+        private static readonly char[] CutEndCharacters =
+        {
+            ' ', '.', ',', ';', ':', '-', '(', '[', '\u060C', '\u061B'
+        };
+
         private void OnDestroy()
         {
             _button = null;
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// The delegate captures index, so Action receives this entry's index when the button is
-        /// clicked.
+        /// clicked. The explanation is emptied, so text of an entry shown earlier does not remain;
+        /// call SetExplanation afterwards to fill it.
         /// </summary>
         public void Init(int index, IslamicEncyclopediaData.ExplanationType type, string title, string seasonTitle, int episodeNumber, Sprite background, Sprite icon, UnityAction<int> Action)
         {
@@ -75,6 +90,7 @@
 
             _titleHolder.text = title;
             SetEpisodeNumber(seasonTitle, episodeNumber);
+            _explanation.text = string.Empty;
 
             UIUtility.SetButtonAction(_button, delegate { Action(index); });
         }
@@ -118,20 +134,53 @@
             _episodeNumberHolder.text = episodeNumber != -1 ? string.Format("{0} episode {1}", seasonTitle, episodeNumber) : string.Empty;
         }
 
+        /// <summary>
+        /// Shows the explanation as a one-line preview. Line breaks and repeated spaces become
+        /// single spaces before the length is checked, so they never cause a cut by themselves.
+        /// </summary>
         public void SetExplanation(string explanation)
         {
-            // Longer text is cut to this many characters and then given three dots.
-            int maxCharacterCount = 40;
-            // Text of exactly 40 characters is left untouched. The PadRight call pads to the
-            // current length plus three, so exactly three dots are appended whatever length the
-            // shortened text has.
-            if(explanation.Length > maxCharacterCount)
+            string preview = CollapseWhitespace(explanation);
+
+            // Text of exactly MaxExplanationLength characters is not cut.
+            if(preview.Length > MaxExplanationLength)
             {
-                explanation = StringExtend.ShortenSentence(explanation, maxCharacterCount);
-                explanation = explanation.PadRight(explanation.Length + 3, '.');
+                preview = StringExtend.ShortenSentence(preview, MaxExplanationLength);
+                preview = preview.TrimEnd(CutEndCharacters) + ExplanationEllipsis;
             }
 
-            _explanation.text = explanation;
+            _explanation.text = preview;
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one space and drops it at both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+
+            for(int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+
+                if(char.IsWhiteSpace(character))
+                {
+                    // Nothing is pending before the first readable character.
+                    isSpacePending = collapsed.Length > 0;
+                    continue;
+                }
+
+                if(isSpacePending)
+                {
+                    collapsed.Append(' ');
+                    isSpacePending = false;
+                }
+
+                collapsed.Append(character);
+            }
+
+            return collapsed.ToString();
         }
     }
 }
